An incremental export of LOJA_TIPOS_ENTRADA_SAIDA takes a limited number of pending keys from LJ_ETL_REPOSITORIO per run, but the code running the export has no way to learn how many are waiting in total. It can only keep asking for pages, and a short or empty page does not prove that the queue is finished.

Let that code ask for the number of distinct pending keys, using the same search list it already passes. The figure must ignore the page limit, and a search that is not a paged export must be distinguishable from an empty queue. Existing searches must return what they return today.

OnSearching narrows the entity query by joining it to the pending entries in LJ_ETL_REPOSITORIO. It picks entries for this table, up to a cutoff date and for one VERSAO, groups them into distinct FILTRO and TABELA pairs, and keeps at most nRegs of them. The total number of pairs exists only inside that expression. Take cuts it down before anything leaves the method, so a caller gets a page and no hint of what lies behind it.

The page itself is a poor signal. The limit applies to the repository pairs and the join to the entities comes afterwards. If a pending pair has no matching row in the entity query, it uses up a slot in the page and yields nothing. With a limit of 50, a page of 43 rows can mean that the queue is nearly done, or that seven pairs had no row while many more still wait. An empty page is just as ambiguous.

So the useful number is the count of distinct pairs, not the count of joined rows. Dividing the pairs by the page size gives the number of pages at that moment, because pairs are what Take cuts. Counting the joined rows would leave out exactly the pairs that make a page come back short, and an exporter relying on it could stop too early.

The obvious shortcut is to write a second query next to the first, with the same conditions. I don't want that: the table name, the cutoff and the VERSAO comparison would live twice, and a later change to one copy would make the count disagree with the pages without any error. I prefer to move the grouped query into one private method, GetPendingKeys, and let the join and the count both start from it. The join adds Take(nRegs) and the count adds Count(). The lookup of the Exporting entry moves to a small shared method for the same reason, so both always read the first such entry.

Sharing the query across methods has a consequence in C#. It currently projects to an anonymous type, which a method cannot usefully declare as its return type. I give the pair a small private class with the same two members, FILTRO and TABELA, so the key selector of the join stays as it is. An object initializer on a plain class with settable properties is a projection that LINQ to Entities supports. The helper returns IQueryable, so nothing is loaded into memory early and the join is still composed into one query.

CountPendingExport takes the entity query and the search list. I take the query instead of a context because OnSearching already gets its context from the query's Context property, and the caller has a query in hand. The page size is not read at all, as it has no bearing on the total. OnSearching keeps its signature, which matters because the domain service calls it both with a null list and with a real one. Nothing counts unless it is asked to, so existing searches do not pay for an extra database query.

The return value has to separate two situations. Without an Exporting entry, or when CARGA is true, no page limit applies and the question has no answer, so the method returns null. Zero is reserved for a paged export whose queue is empty. Returning zero for both would let a full load look like finished work. A null search list falls in the first group, since the lookup uses the null-conditional operator and yields null.

Take 120 pending entries that cover 70 distinct filters, with a page size of 50. Today OnSearching gives at most 50 entities, and the figure 70 is nowhere to be had. With the new method the page is still at most 50 entities, and the count for the same list is 70, so the caller knows that a second page of 20 pairs exists. If the list is null, OnSearching leaves the query alone as before and the count is null.

The cutoff helps keep the two calls consistent. Entries created after DATA_HORA_CRIACAO are outside both queries, so new arrivals with later timestamps do not change the count between pages. Entries that are cleared in between do lower it, which is what a caller wants to see. I carry the orderby over as it stands. It sits before the grouping, so it probably does not guarantee which pairs land in a page, but that is a separate matter and I leave the selection untouched.

Tests should pin down that several entries for one filter count once, that the count does not move when PAGINACAO_TAKE changes, and that entries after the cutoff, for another table or for another VERSAO are left out. A pair without a matching entity row must still be counted. Null is expected for a null list, for a list without Exporting and for CARGA true, and zero for a paged export with nothing pending. One more test should compare the rows of a restricted search with a known set, to show that moving the query does not alter the page. It has to run against a real provider, because the translation of the named projection is what deserves checking.

@@ -4,7 +4,8 @@
  * one setter pattern: skip unchanged values, validate, raise a changing notice, store, then raise
  * a changed notice. CreateMetaDataMaps links the seven data properties to the columns of the
  * POS9531 entity set. OnSearching can narrow a query to the rows that have pending entries in
- * LJ_ETL_REPOSITORIO, using FiltroRep and TabelaRep as the join key. Each data property also has a
+ * LJ_ETL_REPOSITORIO, using FiltroRep and TabelaRep as the join key, and CountPendingExport tells
+ * how many such keys are waiting before the page limit is applied. Each data property also has a
  * matching visual state rule that is never serialized.
  */
 using System;
@@ -533,9 +534,8 @@
 			// null if the context is not ExtendedPOS9531. Only the restricting branch uses it, and
 			// that branch needs it to be non-null.
 			var context = searchDefinition.GetPropertyValue("Context") as Beltaro.POS9531.EDM.ExtendedPOS9531;
-            // With a null searchList the ?. operator yields null. Otherwise this takes the first
-            // EntitySearch named Exporting and ignores any later ones.
-            var searchParameters = searchList?.Where(e => e.EntityName == "Exporting").FirstOrDefault();
+            // Null when the list is null or has no Exporting entry.
+            var searchParameters = GetExportParameters(searchList);
             // These defaults leave the query unchanged when no Exporting entry exists.
             bool fetchAllData = false;
             int nRegs = 0;
@@ -557,8 +557,8 @@
             // DATA_HORA_CRIACAO acts as a cutoff: only repository entries created at or before it
             // are considered, so later entries wait for a later run.
             var dtHoje = (DateTime)searchParameters.GetExpressionValue("DATA_HORA_CRIACAO", 1);
-            // VERSAO must match the repository VERSAO column exactly. The join that follows groups
-            // the matching entries into distinct (FILTRO, TABELA) pairs, keeps at most nRegs of
+            // VERSAO must match the repository VERSAO column exactly. GetPendingKeys groups the
+            // matching entries into distinct (FILTRO, TABELA) pairs. The join keeps at most nRegs of
             // them, and returns only entities whose (FiltroRep, TabelaRep) equals one of those
             // pairs. For example, with PAGINACAO_TAKE 50 and 120 pending entries covering 70
             // distinct filters, at most 50 entities come back, and duplicate entries for one key
@@ -566,12 +566,7 @@
             var idEntidade = (string)searchParameters.GetExpressionValue("VERSAO", 1);
 
             //restringe a consulta aos registros pendentes no repositório de replicação, paginados
-            searchDefinition = searchDefinition.Join((from e in context.LJ_ETL_REPOSITORIO 
-                                                        where e.TABELA == "LOJA_TIPOS_ENTRADA_SAIDA" && e.DATA_HORA_CRIACAO <= dtHoje && e.VERSAO == idEntidade 
-                                                        orderby e.ID 
-                                                        select e).GroupBy(rg => new { FiltroRep = rg.FILTRO, TabelaRep = rg.TABELA })
-                                                   .Select(rg => new { FILTRO = rg.Key.FiltroRep, TABELA = rg.Key.TabelaRep })
-                                                   .Take(nRegs),
+            searchDefinition = searchDefinition.Join(GetPendingKeys(context, dtHoje, idEntidade).Take(nRegs),
             entity => new { FiltroRep = entity.FiltroRep, TabelaRep  = entity.TabelaRep },
             entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA },
             (entity0, entity1) => entity0
@@ -581,6 +576,58 @@
         #endregion
 
         /// <summary>
+        /// Counts the distinct replication keys waiting for export, before the page limit.
+        /// </summary>
+        /// <param name="searchDefinition">The query whose context holds the repository.</param>
+        /// <param name="searchList">The same search list that is given to OnSearching.</param>
+        /// <returns>The number of keys, or null when the search is not a paged export.</returns>
+        public static Nullable<int> CountPendingExport(System.Linq.IQueryable<LojaTiposEntradaSaida> searchDefinition, List<EntitySearch> searchList)
+        {
+            var searchParameters = GetExportParameters(searchList);
+
+            // Without an Exporting entry, or with CARGA true, OnSearching applies no page limit.
+            if (searchParameters.IsNullOrEmpty() || (bool)searchParameters.GetExpressionValue("CARGA", 1))
+            {
+                return null;
+            }
+
+            var context = searchDefinition.GetPropertyValue("Context") as Beltaro.POS9531.EDM.ExtendedPOS9531;
+            var dtHoje = (DateTime)searchParameters.GetExpressionValue("DATA_HORA_CRIACAO", 1);
+            var idEntidade = (string)searchParameters.GetExpressionValue("VERSAO", 1);
+
+            return GetPendingKeys(context, dtHoje, idEntidade).Count();
+        }
+
+        /// <summary>
+        /// Gets the first search entry named Exporting, or null when there is none.
+        /// </summary>
+        private static EntitySearch GetExportParameters(List<EntitySearch> searchList)
+        {
+            return searchList?.Where(e => e.EntityName == "Exporting").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the query for the distinct pending keys of this table, without a page limit.
+        /// </summary>
+        private static System.Linq.IQueryable<PendingKey> GetPendingKeys(Beltaro.POS9531.EDM.ExtendedPOS9531 context, DateTime dtHoje, string idEntidade)
+        {
+            return (from e in context.LJ_ETL_REPOSITORIO
+                    where e.TABELA == "LOJA_TIPOS_ENTRADA_SAIDA" && e.DATA_HORA_CRIACAO <= dtHoje && e.VERSAO == idEntidade
+                    orderby e.ID
+                    select e).GroupBy(rg => new { FiltroRep = rg.FILTRO, TabelaRep = rg.TABELA })
+                             .Select(rg => new PendingKey { FILTRO = rg.Key.FiltroRep, TABELA = rg.Key.TabelaRep });
+        }
+
+        /// <summary>
+        /// One distinct (FILTRO, TABELA) pair of the replication repository.
+        /// </summary>
+        private class PendingKey
+        {
+            public string FILTRO { get; set; }
+            public string TABELA { get; set; }
+        }
+
+        /// <summary>
         /// Called when [after add].
         /// </summary>
         public void OnAfterAdd()
